A property shown through `EmbeddedPropertyDescriptor` always claims that it can be reset, yet resetting it does nothing. It also always claims to need persisting, so a property grid cannot tell changed values from default ones.

Make reset work. A property with a declared default should go back to it. One without should use the container's own `Reset` and `ShouldSerialize` methods for that property, as the platform convention has it. Reset should be offered only when it would do something, and never on read-only properties. A value at its default should no longer count as needing persistence. Properties with neither keep reporting that they do.

The descriptor answers three related questions with fixed replies. `CanResetValue` returns true for everything, `ResetValue` has an empty body, and `ShouldSerializeValue` returns true for everything. Each is harmless alone, but together they make a promise that the class does not keep: a grid enables its reset command because the descriptor says so, the user picks it, and the value stays where it was.

The third answer matters as much as the first two. A property grid uses `ShouldSerializeValue` to decide whether a value is drawn as changed. With a constant true, every row looks modified, and a row that has just been reset would still look modified. Making `ResetValue` work while leaving that answer alone would be half a feature, so I treat the three methods as one piece.

The information needed is mostly there already. The usual way to declare a default on this platform is `DefaultValueAttribute`, and the descriptor holds the property's attributes. For defaults that cannot be written as an attribute argument, the convention is a parameterless `Reset` method plus a `ShouldSerialize` method returning bool, each followed by the property name. Both are standard in component code, so container authors have nothing new to learn.

One alternative is to remember the value the property has when the descriptor is built and restore that. I reject it, because it would make the default depend on when the descriptor happens to be created: rebuild it after a change and the changed value becomes the default. It would also call every getter at construction. Another way out is to return false from `CanResetValue` and stop there, which is honest but throws away defaults that people have declared.

The order of the sources follows the platform: the attribute first, then the methods. `ShouldSerializeValue` compares the current value with the declared default if there is one, otherwise asks the `ShouldSerialize` method, and otherwise says true as it does today. `CanResetValue` first requires that the property is not read-only and that there is either a usable default with a setter or a `Reset` method, and then passes on the answer of `ShouldSerializeValue`. Building it that way keeps the reset command and the highlighting in agreement.

Take an int property `Width` with `[DefaultValue(100)]` and a current value of 250. Under the present lines `CanResetValue` gives true, `ResetValue` leaves 250 in place, and `ShouldSerializeValue` gives true before and after. Under the new lines the first answer is still true, the reset writes 100, and from then on both `CanResetValue` and `ShouldSerializeValue` give false. Without a declared default or either method, `CanResetValue` changes from true to false, while `ShouldSerializeValue` stays true.

The type of the default needs care. Attribute arguments are loosely typed, so a float property may well carry `[DefaultValue(0.1)]`, which is a double. A boxed float never equals a boxed double, so a plain comparison would call the property changed even at 0.1f, and the reset command would never go away. Bringing the default to the property's type first gives 0.1f, which compares equal. The same goes for an enum property whose default is written as a plain integer, where `Enum.ToObject` does the work.

Defaults written as text are the other common case, for types that have no constant form. There I ask the descriptor's `Converter` whether it accepts the type of the default, and convert with the invariant culture. The default is source code, not something a user typed, so it must not mean one thing on a machine with a decimal comma and another elsewhere. A default that is already of the property's type skips conversion altogether. For nullable properties the target is the underlying type, and a null default counts only when the property can hold null.

For the same reason the reset writes through `mPi.SetValue` on `mContainer` and does not go through the descriptor's own `SetValue`. That method is documented as honouring type converters, which suits text coming from a grid. The default has already been brought to the right type, and a converter that accepts that type might translate it a second time. Writing directly avoids the question and still reaches the same object that `GetValue` reads from.

A default that cannot be turned into the property's type, such as the text "abc" on an int, is a mistake in the declaration. These methods may be called while a grid draws its rows, and today they cannot fail, so an exception there would be a poor trade. I treat such a default as absent, which lets the `Reset` and `ShouldSerialize` methods still have their say. The catch is broad on purpose, since converters signal bad input with various exception types, but it surrounds only the conversion of the default. Errors from the getter, the setter or the container's methods still come through.

The search for the methods has to see non-public ones, because they are often kept private. Reflection on a derived type does not return private methods of its base classes, so one lookup on the container's type would miss a private `Reset` method declared beside an inherited property. Walking up the base types and looking at declared methods on each level finds it, and the most derived match wins. Requiring no parameters and the expected return type keeps out methods that merely share the name.

I do the lookup on each call and keep no result. Reading the attribute at the time of the question means that a descriptor whose attributes change afterwards gives a current answer, and the methods then follow the same simple rule. The cost is a little reflection per row, and only when no usable default is declared or the property has no setter. If that ever proves noticeable, the two methods could be held in fields without altering behaviour.

Two consequences deserve attention. `ShouldSerializeValue` now runs the getter where a default is declared, so a getter that throws will surface there. And any code that decides what to store by asking this descriptor would begin to leave out values at their default. The descriptor is probably used only for display in a grid, but whether something persists through it still has to be checked.

Tests should pin down the `Width` case before and after a reset, the float property with a double default, and an enum property with an integer default. They should also cover a private `Reset` method on a base class, a read-only property with a default that refuses to be reset, a getter-only property with a default but no `Reset` method, and an unusable default that behaves as if none were declared. A property with neither source should report that it cannot be reset and still needs persisting, and calling `ResetValue` on it should leave the value untouched.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace RaceCon.GuiLayer
@@ -12,6 +13,8 @@
     /// for containing classes and meant for embedding
     /// so that the actual source may not be the object that
     /// the property is part of.
+    /// Resetting follows the platform convention: a DefaultValueAttribute comes first, then
+    /// the container's own Reset and ShouldSerialize methods for the property.
     /// </summary>
     public class EmbeddedPropertyDescriptor : PropertyDescriptor
     {
@@ -175,11 +178,20 @@
         /// <summary>
         /// Returns the ability to reset the value.
         /// </summary>
-        /// <param name="component">The object to test for reset ability.</param>
-        /// <returns>True always.</returns>
+        /// <param name="component">Unused.</param>
+        /// <returns>True if the property is not read-only, has something to be reset with
+        /// and is not at its default already.</returns>
         public override bool CanResetValue(object component)
         {
-            return true;
+            object defaultValue;
+            bool hasDefault = mPi.CanWrite && tryGetDefaultValue(out defaultValue);
+
+            if (IsReadOnly || (!hasDefault && findConventionMethod("Reset", typeof(void)) == null))
+            {
+                return false;
+            }
+
+            return ShouldSerializeValue(component);
         }
 
         /// <summary>
@@ -194,11 +206,30 @@
         }
 
         /// <summary>
-        /// Resets the property value
-        /// </summary>
-        /// <param name="component"></param>
+        /// Sets the property back to its declared default, or calls the container's Reset
+        /// method for it when there is no usable default. Does nothing if there is neither.
+        /// </summary>
+        /// <param name="component">Unused.</param>
         public override void ResetValue(object component)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            object defaultValue;
+            if (mPi.CanWrite && tryGetDefaultValue(out defaultValue))
+            {
+                // Already of the property's type, so the conversion in SetValue is not wanted.
+                mPi.SetValue(mContainer, defaultValue, null);
+                return;
+            }
+
+            MethodInfo reset = findConventionMethod("Reset", typeof(void));
+            if (reset != null)
+            {
+                reset.Invoke(mContainer, null);
+            }
         }
 
         /// <summary>
@@ -242,13 +273,21 @@
         }
 
         /// <summary>
-        /// Returns whether the value of this property needs persisting. Ignored. 
+        /// Returns whether the value of this property needs persisting. A property grid
+        /// also uses this to highlight changed values.
         /// </summary>
         /// <param name="component">Unused.</param>
-        /// <returns>Always true.</returns>
+        /// <returns>False if the value is at its default, true if it differs or no default is known.</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            return true;
+            object defaultValue;
+            if (tryGetDefaultValue(out defaultValue))
+            {
+                return !object.Equals(GetValue(component), defaultValue);
+            }
+
+            MethodInfo shouldSerialize = findConventionMethod("ShouldSerialize", typeof(bool));
+            return shouldSerialize == null || (bool)shouldSerialize.Invoke(mContainer, null);
         }
         #region Properties
 
@@ -273,6 +312,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the declared default and brings it to the type of the property, so that it can
+        /// be compared and assigned. Returns false if there is none or it does not fit.
+        /// </summary>
+        private bool tryGetDefaultValue(out object value)
+        {
+            value = null;
+
+            DefaultValueAttribute dva = getAttribute<DefaultValueAttribute>();
+            if (dva == null)
+            {
+                return false;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(PropertyType);
+            if (dva.Value == null)
+            {
+                return underlyingType != null || !PropertyType.IsValueType;
+            }
+
+            Type targetType = underlyingType ?? PropertyType;
+            if (targetType.IsInstanceOfType(dva.Value))
+            {
+                value = dva.Value;
+                return true;
+            }
+
+            try
+            {
+                // The default is source code, so it is read independently of the user's culture.
+                CultureInfo culture = CultureInfo.InvariantCulture;
+
+                if (Converter.CanConvertFrom(dva.Value.GetType()))
+                    value = Converter.ConvertFrom(null, culture, dva.Value);
+                else if (targetType.IsEnum)
+                    value = Enum.ToObject(targetType, dva.Value);
+                else
+                    value = Convert.ChangeType(dva.Value, targetType, culture);
+            }
+            catch (Exception)
+            {
+                // A badly declared default counts as none; it must not break the grid.
+                return false;
+            }
+
+            return targetType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Finds the parameterless container method named prefix + property name, or null.
+        /// Walks up the base types because reflection hides their private methods.
+        /// </summary>
+        private MethodInfo findConventionMethod(string prefix, Type returnType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (Type type = mContainer.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(prefix + mPi.Name, flags, null, Type.EmptyTypes, null);
+                if (method != null && method.ReturnType == returnType)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
         #endregion private helpers
 
 
